The splash window always runs its full animation: the bar has to climb one step per timer tick to 100 before the main program is told to start, and nothing the user does can shorten that. The wait is purely cosmetic, since the startup checks run on every tick anyway. Users should be able to dismiss the splash early by clicking the window or its status text, or by pressing Esc, Enter or Space. Closing should still happen the usual way: the close notification fires exactly once, and the last round of startup checks still runs.

At present the only way out of the splash is the timer. `tTick_Tick` adds one to `prograssStatus.Value`, queues `DoPrograss` through `BeginDo`, and only when the value equals 100 does it stop the timer, raise `OnHookSlashCloseEvent`, close and dispose. The form never reacts to input. The bar moves in fixed steps, so the full animation time is always paid. `DoPrograss` does not depend on the animation finishing: it repeats the file checks, the config creation when the file is missing, and the version read on every call. Its milestone checks only decide which status text appears. So the wait protects no work, and an impatient user has no way to cut it short.

I don't want the skip to close the form itself. That would copy the stop, raise, close and dispose sequence into a second place. A skip racing with a tick could then raise the close event twice, or touch a disposed form. It would also skip the final `DoPrograss` call that the tick at 100 always starts before closing. Instead, the skip moves the bar to 99. The next tick raises it to 100, starts `BeginDo` as usual, and goes through the existing finishing branch. There is still one exit path. The program probably starts its main window from that event handler, so getting exactly one event matters more than saving the last 20 ms tick.

The skip logic belongs in one private method. A small click handler and a key handler call it. I wire them in the constructor after `InitializeComponent`, because the designer file is not the place for this. `KeyPreview` is turned on so keys reach the form even when a child control has focus. The click goes on the form and on `lblStatus`, since the label covers a good part of a borderless splash. I leave the progress bar out: its click behaviour as a native control is less dependable. While skipping, the method also sets `lblStatus.Text` to the same "主程序启动中..." text that `DoPrograss` shows at 90. That way the label doesn't stay stuck on an older milestone. This runs on the UI thread, so no `Invoke` is needed.

Edge cases. A second click or key press after a skip finds the value already at 99 and returns, so repeated input is harmless. Input after the timer has stopped finds `tTick.Enabled` false and also returns. Once the form has been disposed, no more events arrive. A click before the first tick cannot happen: the timer is only enabled in `SlashFrm_Load`, and the form is not visible before that. A skip from 0 still works, because the next tick takes the bar to 100 and starts one `DoPrograss` run. That run still creates the config file if it is missing. The 100-check also assumes a maximum of at least 100, so 99 is a valid value for the bar.

One narrow race remains. A `DoPrograss` call queued just before the skip may have read a milestone value already. It can then overwrite the label with an older message for the one tick left. That is cosmetic and lasts about a tick, so I accept it rather than add locking to a splash screen.

Two examples. If the user clicks when the value is 25, the current code keeps ticking through 26…100. That is 75 more ticks, about a second and a half at 20 ms, and the user sees the 30, 60, 80 and 90 messages. With the change, the value becomes 99 and the label reads "主程序启动中...". The next tick makes it 100, and the form raises the event and closes. If nobody touches anything, the new handlers never run, and the timing and messages stay exactly as they are today.

Comments need updating. The file header describes closing only at 100. The `DoPrograss` summary speaks of "roughly 100 calls". The `tTick_Tick` summary promises about two seconds. All three become wrong once a skip can shorten the run, so I extend them rather than leave them stale. The public surface is unchanged: `OnHookSlashCloseEvent` and the constructor keep their signatures, and the caller's empty handler still works.

A test should check a few things. It should check that a skip at an arbitrary value raises the close event exactly once. It should check that a second skip before the next tick does nothing. It should check that a key other than Esc, Enter or Space leaves the bar alone. And it should check that without input the form still closes only when the bar reaches 100.

@@ -4,7 +4,9 @@
  * asynchronously. That method checks for the two config files and upgrade.exe, creates the main
  * config when it is absent, and reads the main executable's version. It changes the status label
  * only when the bar sits on particular milestone values. When the bar reaches 100 the timer stops,
- * the close event is raised, and the form closes and disposes itself.
+ * the close event is raised, and the form closes and disposes itself. Clicking the window or its
+ * status label, or pressing Esc, Enter or Space, skips ahead so that the very next tick finishes
+ * the splash through the same path.
  */
 using System;
 using System.IO;
@@ -25,6 +27,13 @@
         public SlashFrm()
         {
             InitializeComponent();
+            #region 允许跳过启动动画
+            // KeyPreview lets the form see the keys even when a child control has focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SlashFrm_KeyDown);
+            this.Click += new EventHandler(SlashFrm_SkipClick);
+            this.lblStatus.Click += new EventHandler(SlashFrm_SkipClick);
+            #endregion
         }
 
         /// <summary>
@@ -45,8 +54,40 @@
         }
 
         /// <summary>
+        /// Esc, Enter or Space skips the rest of the animation; other keys are ignored.
+        /// </summary>
+        private void SlashFrm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space)
+            {
+                SkipAnimation();
+                e.Handled = true;
+            }
+        }
+
+        private void SlashFrm_SkipClick(object sender, EventArgs e)
+        {
+            SkipAnimation();
+        }
+
+        /// <summary>
+        /// Moves the bar to 99 so the next tick takes it to 100 and finishes through the normal
+        /// path: DoPrograss still runs once more, the close event is raised once, and the form
+        /// closes and disposes itself. Repeated skips, or a skip after the timer stopped, do nothing.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            if (!this.tTick.Enabled || this.prograssStatus.Value >= 99)
+            {
+                return;
+            }
+            this.prograssStatus.Value = 99;
+            this.lblStatus.Text = "主程序启动中...";
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread once per tick, so every file check below repeats on each of
-        /// the roughly 100 calls. Only the status text is gated by the current bar value; for
+        /// the up to 100 calls (fewer after a skip). Only the status text is gated by the current bar value; for
         /// example, at value 30 one of the two upgrade.exe.config messages is chosen.
         /// </summary>
         private void DoPrograss()
@@ -221,7 +262,8 @@
 
         /// <summary>
         /// With the 20 ms interval set in the designer, the 100 ticks take about two seconds before
-        /// the splash closes.
+        /// the splash closes, unless a skip has moved the bar to 99, in which case the very next
+        /// tick finishes it.
         /// </summary>
         private void tTick_Tick(object sender, EventArgs e)
         {
